Amounts in the reservation message are available only as raw attribute text. Anyone who needs a number has to combine the amount with its DecimalPlaces by hand, and anyone building a message has to do the reverse. That is easy to get wrong by a factor of a hundred.

Room rates, totals, taxes and commissions should give their amounts as decimals and accept decimals together with a number of places. A missing amount gives no value, and text with its own decimal point counts as already scaled. Unreadable text, or a value that does not fit the places, is refused. The existing string members and the XML stay as they are.

The amount classes carry money as plain strings. Base, Total, Tax and CommissionPayableAmount each have a DecimalPlaces attribute in iDecimalPlaces and a currency in sCurrencyCode, and their amounts sit beside them as text. The comment on Base says it openly: any scaling implied by DecimalPlaces is left to the code that reads the values. The message therefore states how to read a number, but the classes that model it offer no way to do so.

That matters because the raw text is misleading on its own. An amount attribute of "12345" with DecimalPlaces "2" means 123.45, yet the only thing a caller gets today is the string "12345". Parse it and forget the second attribute, and the booking is a hundred times too expensive. With the new lines, GetAmountAfterTax on that same object returns 123.45, and the string property still returns "12345".

The opposite direction has the same gap. I know that the program builds these messages as well, setting members such as Rate.Base.sCurrencyCode directly on fresh objects. A builder holding 123.45 has to produce "12345" and "2" itself. So I want both directions, with one rule behind them, so that whatever is written can be read back to the same value.

I keep the string members exactly as they are. They are what XmlSerializer maps to attributes, and existing callers assign them. Changing their type to decimal would break those callers and would lose the distinction between an absent attribute and a zero. The numeric access has to sit beside the strings, not replace them.

I choose methods over extra properties. A property would need XmlIgnore to stay clear of the serializer, and it would also turn up in anything else that walks public properties by reflection. A getter that can throw is unpleasant there. XmlSerializer does not map ordinary methods, so the XML contract of these types does not move at all.

For writing, a separate setter per amount looks natural but is a trap. On Base and Total the amounts before and after tax share one DecimalPlaces attribute. If setting one amount also changed the places, it would silently rescale the other. SetAmounts therefore takes both amounts and the places in one call. Tax and CommissionPayableAmount have a single amount, so SetAmount with one value and the places is enough.

The two-amount method formats both texts into locals before it assigns anything. If the second value is refused, the first has not been stored yet and the object keeps its former state. In the single-amount version the formatting happens on the right-hand side of the first assignment, so a refusal leaves that object untouched too.

The arithmetic goes into one private nested class, AmountText. Four classes need the same conversion, and four copies of a scaling rule would drift apart sooner or later. A common base class for the amount types would be another way to share it, but it would alter the type hierarchy of serialized classes for no gain. A static helper stays out of the message model, and the sibling nested classes can still reach it because it is private to the type that encloses them all.

Parsing uses the invariant culture, since the machine's regional settings must not decide what a message means. I also allow only a leading sign and a decimal point. The ordinary decimal parse accepts group separators, and under the invariant culture it would take "123,45" as 12345, which is exactly the error I want to prevent. With the narrower styles that text raises a FormatException.

One case needs a decision: an amount of "123.45" that also carries DecimalPlaces "2". Dividing again would give 1.2345, which nobody can have meant. A text with its own decimal point therefore counts as already scaled and comes back as 123.45. DecimalPlaces is ignored in that case. When DecimalPlaces is missing or empty, the amount is likewise taken as written, so "80" gives 80.

A null or empty amount returns null, not zero, because a missing price and a free night are different things. Unreadable text is not folded into null, since that would hide a broken message behind what looks like an optional attribute. DecimalPlaces must be a whole number from 0 to 28, the range a decimal's scale supports. I check this explicitly, because the scale is cast to a byte and a large value could otherwise wrap round to a harmless-looking one. An amount too large for a decimal still ends in the platform's OverflowException.

On the writing side I refuse to round. Passing 10.005 with 2 places raises an ArgumentException, because how to round money is a decision for the code that owns the price. Passing 100 with 2 places writes "10000" and "2", and truncating the scaled value before it becomes text guarantees that no trailing zeros such as "10000.00" slip in. A null amount sets its string to null, so XmlSerializer omits the attribute, while DecimalPlaces is still written.

Two comments become untrue and have to follow. The one on Base should say that the scaling is applied only by the methods. The one on iIndexNumber claims that nothing in these classes converts i-prefixed values to numbers, so it needs an exception for the amounts and their places. The comment on the commission, which describes its attributes as strings, still holds.

Tests should pin the pairs "12345" with "2", "12345" with "0", "123.45" with "2", and "80" with no places, along with null, "123,45" and a DecimalPlaces of "29". For writing, I would check that 123.45 with 2 places comes back as the same value, that 10.005 is refused, and that a refused second amount leaves all three strings untouched. Running the parsing cases under a culture with a decimal comma guards the invariant rule. A last test should serialize an object filled through strings and one filled through the methods, and expect the same XML from both.

@@ -12,6 +12,7 @@
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Smarthotel {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Xml;
 
@@ -215,7 +216,8 @@
 
             /// <summary>
             /// The index is a string despite its i prefix, like every other i-prefixed member here.
-            /// Nothing in these classes converts such values to numbers.
+            /// Nothing in these classes converts such values to numbers, apart from the Get and Set
+            /// methods for amounts and their decimal places.
             /// </summary>
             [XmlAttribute("IndexNumber")]
             public string iIndexNumber { get; set; }
@@ -268,8 +270,8 @@
         [XmlRoot("Base")]
         public class Base {
             /// <summary>
-            /// Amounts and DecimalPlaces pass through as text, so any scaling implied by
-            /// DecimalPlaces is left to the code that reads them. This type also serves as
+            /// Amounts and DecimalPlaces pass through as text. The scaling implied by DecimalPlaces
+            /// is applied only by the Get and Set methods below. This type also serves as
             /// ResGlobalInfo.Total.
             /// </summary>
             [XmlAttribute("AmountAfterTax")]
@@ -283,6 +285,34 @@
 
             [XmlAttribute("DecimalPlaces")]
             public string iDecimalPlaces { get; set; }
+
+            /// <summary>
+            /// Returns the amount after tax, scaled by DecimalPlaces, or null when the attribute is
+            /// missing. Throws a FormatException for unreadable text.
+            /// </summary>
+            public decimal? GetAmountAfterTax() {
+                return AmountText.Parse(iAmountAfterTax, iDecimalPlaces);
+            }
+
+            /// <summary>
+            /// Returns the amount before tax under the same rules as GetAmountAfterTax.
+            /// </summary>
+            public decimal? GetAmountBeforeTax() {
+                return AmountText.Parse(iAmountBeforeTax, iDecimalPlaces);
+            }
+
+            /// <summary>
+            /// Sets both amounts in one call because they share one DecimalPlaces attribute. A null
+            /// amount is left out of the output. Nothing is changed when a value is refused.
+            /// </summary>
+            public void SetAmounts(decimal? dBeforeTax, decimal? dAfterTax, int iPlaces) {
+                string sBeforeTax = AmountText.Format(dBeforeTax, iPlaces);
+                string sAfterTax = AmountText.Format(dAfterTax, iPlaces);
+
+                iAmountBeforeTax = sBeforeTax;
+                iAmountAfterTax = sAfterTax;
+                iDecimalPlaces = iPlaces.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         [Serializable()]
@@ -337,6 +367,19 @@
 
             [XmlAttribute("CurrencyCode")]
             public string sCurrencyCode { get; set; }
+
+            /// <summary>
+            /// Returns the commission, scaled by DecimalPlaces, or null when the attribute is
+            /// missing. Throws a FormatException for unreadable text.
+            /// </summary>
+            public decimal? GetAmount() {
+                return AmountText.Parse(iAmount, iDecimalPlaces);
+            }
+
+            public void SetAmount(decimal? dAmount, int iPlaces) {
+                iAmount = AmountText.Format(dAmount, iPlaces);
+                iDecimalPlaces = iPlaces.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         [Serializable()]
@@ -417,6 +460,26 @@
 
             [XmlAttribute("DecimalPlaces")]
             public string iDecimalPlaces { get; set; }
+
+            /// <summary>
+            /// The three methods below follow the same rules as their namesakes in Base.
+            /// </summary>
+            public decimal? GetAmountAfterTax() {
+                return AmountText.Parse(iAmountAfterTax, iDecimalPlaces);
+            }
+
+            public decimal? GetAmountBeforeTax() {
+                return AmountText.Parse(iAmountBeforeTax, iDecimalPlaces);
+            }
+
+            public void SetAmounts(decimal? dBeforeTax, decimal? dAfterTax, int iPlaces) {
+                string sBeforeTax = AmountText.Format(dBeforeTax, iPlaces);
+                string sAfterTax = AmountText.Format(dAfterTax, iPlaces);
+
+                iAmountBeforeTax = sBeforeTax;
+                iAmountAfterTax = sAfterTax;
+                iDecimalPlaces = iPlaces.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         [Serializable()]
@@ -441,6 +504,73 @@
 
             [XmlAttribute("CurrencyCode")]
             public string sCurrencyCode { get; set; }
+
+            /// <summary>
+            /// Returns the tax, scaled by DecimalPlaces, or null when the attribute is missing.
+            /// Throws a FormatException for unreadable text.
+            /// </summary>
+            public decimal? GetAmount() {
+                return AmountText.Parse(iAmount, iDecimalPlaces);
+            }
+
+            public void SetAmount(decimal? dAmount, int iPlaces) {
+                iAmount = AmountText.Format(dAmount, iPlaces);
+                iDecimalPlaces = iPlaces.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts between decimal values and the amount texts of the message. It is not part of
+        /// the XML.
+        /// </summary>
+        private static class AmountText {
+            // The largest scale a decimal supports.
+            private const int MaxDecimalPlaces = 28;
+
+            public static decimal? Parse(string sAmount, string sDecimalPlaces) {
+                if (string.IsNullOrEmpty(sAmount)) {
+                    return null;
+                }
+
+                // Group separators are not allowed, so "123,45" is refused instead of being read
+                // as 12345.
+                decimal dAmount = decimal.Parse(sAmount,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+
+                // A text with its own decimal point is already scaled.
+                if (string.IsNullOrEmpty(sDecimalPlaces) || sAmount.IndexOf('.') >= 0) {
+                    return dAmount;
+                }
+
+                int iPlaces;
+                if (!int.TryParse(sDecimalPlaces, NumberStyles.None, CultureInfo.InvariantCulture, out iPlaces)
+                    || iPlaces > MaxDecimalPlaces) {
+                    throw new FormatException("DecimalPlaces must be a whole number from 0 to 28.");
+                }
+                return dAmount * SmallestUnit(iPlaces);
+            }
+
+            public static string Format(decimal? dAmount, int iPlaces) {
+                if (iPlaces < 0 || iPlaces > MaxDecimalPlaces) {
+                    throw new ArgumentOutOfRangeException("iPlaces");
+                }
+                if (!dAmount.HasValue) {
+                    return null;
+                }
+
+                // Rounding is left to the caller; an amount that does not fit is refused.
+                decimal dUnits = dAmount.Value / SmallestUnit(iPlaces);
+                if (dUnits != decimal.Truncate(dUnits)) {
+                    throw new ArgumentException("The amount has more decimals than DecimalPlaces allows.", "dAmount");
+                }
+                return decimal.Truncate(dUnits).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // For 2 places this is 0.01.
+            private static decimal SmallestUnit(int iPlaces) {
+                return new decimal(1, 0, 0, false, (byte)iPlaces);
+            }
         }
 
         [Serializable()]
